A change-set entry keeps a Children list and a HiddenChildren list, but it offers no way to move items between them. A screen that wants to filter the tree has to walk it by hand, add to one list and remove from the other, and getting items back means repeating that work in reverse.

Please let an entry do this itself for its whole visible subtree: HideChildren and ShowChildren should each take a condition and return how many items moved. Restored items should come back in sorted position. Existing members must behave exactly as they do today.

The entry exposes two lists and leaves the relation between them to whoever uses it. Children has only a getter that returns the internal list, and HiddenChildren is a plain auto-property with a public setter. Nothing on the class says that an item belongs to one list or the other, and nothing moves an item across. The database update setup view model already does the hiding half by hand, with entryItem.HiddenChildren.Add(entryItem.Children[i]), presumably followed by a removal from the visible list.

That hand-written move is easy to get wrong. Two lists change together, the index shifts when an item is removed, and the walk has to reach nested entries as well. Take an entry with the visible leaves Orders, OldOrders and OldItems, and a caller that wants to hide names starting with Old. A forward loop that removes at index 1 and then steps to index 2 never looks at OldItems, which has slid into index 1. Going backwards avoids the skip but fills the hidden list in reverse. The node owns both lists, so it is the right place to settle this once.

I want two public operations, HideChildren and ShowChildren, each taking a Predicate<ChangeSetDetailItem> and returning the number of items moved. Both rest on one private method that picks the source and target list from a flag. The scan advances its index only when the current item stays, so a removal never causes a skip, and moved items are appended in the order they are met. In the example the visible list becomes Orders alone, the hidden list gains OldOrders then OldItems, and the call returns 2.

A tempting alternative is a parameterless restore that empties HiddenChildren back into Children. I reject it because the hidden list is not only a filter's parking place: the visitor that builds the model also adds entries and details to HiddenChildren directly. Those items are probably never meant to appear in the tree, and a blanket restore would expose them. With a condition on the restoring side too, the caller says exactly which items come back, and the rest stay where the builder put them.

Another option is a visibility flag on each item, with Children filtering on it. That would turn Children from a live list into a computed view, while callers add to it, index into it and read its Count today. Moving items between the existing lists keeps both properties as they are, so all of that code continues to compile and to see the same contents until somebody calls one of the new operations.

The recursion needs a clear rule. After handling its own level, a node descends into the entries that are in Children at that point. When hiding, an entry that has just moved is no longer there, so it travels with its subtree intact and its descendants are not split up separately. When showing, an entry that has just returned is there, so matching items hidden beneath it return in the same call. An entry that stays hidden is not searched, because restoring something below an invisible parent would change nothing the user can see. The condition is tested before the descent, so an entry whose children all get hidden stays visible but empty unless it matches itself.

Order matters on the way back. Appending puts a restored item at the end of Children, wherever it stood before. I therefore call SortChildren(false) on a level once something at or below it has returned. Including the levels above is deliberate: the detail item class has a check for an entry with no children, and the ordering probably depends on it, so an entry that gains children may belong elsewhere among its siblings. Sorting after the descent lets each parent see its entries in their final state. Hiding needs no sort, since taking items out leaves the others in their relative order.

Check state is the subtle point. CheckChildren passes a value to the items in Children, so something hidden while its parent is toggled keeps whatever state it had. I leave that alone, because pushing states into hidden items could alter which changes get applied. I do want it stated in the comment, so that a caller who restores items knows to call CheckChildren afterwards if they should follow the parent. The lookup by database name has a similar consequence: a hidden entry is simply not found, and code that creates an entry on a null result could then build a second one. Its comment should say so.

HiddenChildren can be assigned from outside, so a null or fixed-size list there would make a move fail, just as a direct Add on it does now. I see no reason to hide that mistake. Children is a plain list without change notification, so a screen that uses these operations probably has to refresh its own collection.

Tests should pin down adjacent matches, as in the Old example, with both lists and the count checked. Others should cover a nested match, a hidden entry whose subtree stays whole, and a call that matches nothing, which returns 0 and leaves the order untouched. For restoring, a test should confirm that non-matching hidden items stay hidden, that returned items land in comparer order, and that a state set before hiding survives CheckChildren on the parent.

@@ -1,8 +1,8 @@
 /*
  * A change-set tree node that owns child items, adding a Children list and a separately settable
  * HiddenChildren list to the detail item. It overrides child propagation to push a check state
- * through the whole subtree, sorts children with the shared comparer, and finds a child entry by
- * database name.
+ * through the whole subtree, moves matching items between the two lists, sorts children with the
+ * shared comparer, and finds a child entry by database name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,15 @@
             get { return children; }
         }
 
+        /// <summary>
+        /// Items that belong to this entry but are kept out of Children. Besides direct additions,
+        /// HideChildren fills this list and ShowChildren takes items back out of it.
+        /// </summary>
         public IList<ChangeSetDetailItem> HiddenChildren { get; set; }
 
         /// <summary>
         /// Sets each child, then recurses into it. A disabled child that refuses to uncheck still
-        /// passes the value on to its own children.
+        /// passes the value on to its own children. Items in HiddenChildren keep their check state.
         /// </summary>
         public override void CheckChildren(bool isChecked)
         {
@@ -46,6 +50,24 @@
                     childEntry.CheckChildren(isChecked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the matching items of the visible subtree to the HiddenChildren of their parent and
+        /// returns how many moved. An entry that is hidden takes its own subtree along unchanged.
+        /// </summary>
+        public int HideChildren(Predicate<ChangeSetDetailItem> match)
+        {
+            return this.MoveChildren(match, true);
+        }
+
+        /// <summary>
+        /// Moves the matching hidden items of the visible subtree back to Children, sorts the levels
+        /// affected and returns how many moved. Entries that stay hidden are not searched.
+        /// </summary>
+        public int ShowChildren(Predicate<ChangeSetDetailItem> match)
+        {
+            return this.MoveChildren(match, false);
         }
 
         public void SortChildren()
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Scans from the end, so the last child with a matching name wins; it returns null for a
-        /// null parent, for no match, or when the matching child is a leaf.
+        /// null parent, for no match, or when the matching child is a leaf. HiddenChildren is not
+        /// searched, so a hidden entry counts as no match.
         /// </summary>
         internal static ChangeSetEntryItem GetEntryFromParent(ChangeSetEntryItem parentEntry, string databaseItemName)
         {
@@ -92,5 +115,44 @@
 
             return null;
         }
+
+        private int MoveChildren(Predicate<ChangeSetDetailItem> match, bool hide)
+        {
+            IList<ChangeSetDetailItem> source = hide ? this.Children : this.HiddenChildren;
+            IList<ChangeSetDetailItem> target = hide ? this.HiddenChildren : this.Children;
+            int movedCount = 0;
+            int index = 0;
+            while (index < source.Count)
+            {
+                ChangeSetDetailItem item = source[index];
+                if (match(item))
+                {
+                    target.Add(item);
+                    source.RemoveAt(index);
+                    movedCount++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            foreach (ChangeSetDetailItem child in this.children)
+            {
+                ChangeSetEntryItem entryItem = child as ChangeSetEntryItem;
+                if (entryItem != null)
+                {
+                    movedCount += entryItem.MoveChildren(match, hide);
+                }
+            }
+
+            // restored items were appended, and entries below may have gained children
+            if (!hide && movedCount > 0)
+            {
+                this.SortChildren(false);
+            }
+
+            return movedCount;
+        }
     }
 }
